When a banner is already on screen, any other message sent through ShowMessage is thrown away. The user never learns about it, even if it is a failure alert arriving behind a harmless hint. Messages that come in while a banner is up should wait and then appear one after another, in the order they arrived. A text that is already showing or already waiting should still be ignored, so repeated taps do not stack up copies. At most three messages should wait; further ones may be dropped as they are today. Existing callers must keep working unchanged.

The banner has a single gate, IsActive. InvokeBannerMessage asks BannerCurrentlyShowing, which just returns that flag, and when it is true the method returns without doing anything with the message. The gate stays closed through the slide in, the hold, the slide out and one more move length after that. For an Alert the comment by the last timer puts this at about 5400 ms from the start of the slide in. Every request made in that window disappears, and the caller gets no sign of it because ShowMessage returns nothing.

That loss matters because of what the messages say. AdminManager reports failures of creating, updating and deleting activities, and successes of creating and updating them, through this one method, and EditActivityView uses it to say that a title is missing. A hint that an activity was created can therefore swallow an alert that the next operation failed. The user is left believing that all went well, which is worse than showing no banner at all.

The natural remedy is to let such messages wait and show them in arrival order. An alternative is to let a new message replace the current one, but the slides are awaited animations with timers behind them. Cutting in would mean cancelling a pending timer and an animation in flight, and the interrupted text would be lost instead. Waiting leaves the animation sequence alone and needs only one new decision, taken at the point where the gate clears today.

I keep the waiting messages in a Queue of pairs, text and type, since that is all a banner needs. A small class of its own would read slightly better than Key and Value, but for two values that travel a few lines it is not worth another type. The queue belongs to the instance, like the grid and the label, so a message waits for the same banner that was up when it arrived.

Plain queuing would bring a new annoyance. AddIconButton raises a warning through the same call, and a user who taps several times probably sends the same text each time. Today the repeats vanish because the gate is closed; with a naive queue they would play back one by one. So I remember the text now on screen in currentMessage and drop a request whose text matches it or matches one already waiting. I compare the text only and not the type, because the text is what the user reads, and the same sentence in another color tells nothing new.

The queue also needs a limit. With distinct texts and no bound, a burst of errors could keep banners coming long after the user has moved on. I settle on three waiting messages. If all of them and the one showing are Alerts, the third waiting one starts about three times 5400 ms, or 16200 ms, after the first slide in began, and that is already late for a transient notice. When three are waiting, the newest request is discarded, which is the same fate it meets now.

Take an Alert with text A whose slide in has just started, and a Hint with text B that arrives 1000 ms later. Under the present lines IsActive is true, the method returns, and B is never shown; at about 5400 ms the flag becomes false and the banner stays empty. Under the new lines B goes into the queue, and at about 5400 ms the timer finds it, takes it out and starts its slide in. IsActive stays true throughout, so a message C sent during that handover waits behind B and cannot jump ahead.

Now take A sent three times in quick succession. At present the first is shown and the other two are dropped. With the change the first is accepted and stored as currentMessage, the other two compare equal to it, and the queue stays empty. The user sees one banner either way. If instead B, C, D and E all arrive while A is up, the first three are kept and E finds the count at three and is dropped.

Threading needs care. ShowMessage may be called from background work, which is probably why the styling is dispatched to the main thread. The check and the set of IsActive run on the calling thread with nothing guarding them, so two callers can both find the gate open. With a queue there is a second hazard: the timer could find the queue empty just as another thread adds a message, then clear the gate and leave that message stranded until some later banner finishes. Both sides therefore take a lock on the queue, and finding it empty and clearing IsActive become one step.

Moving the whole decision onto the main thread would avoid the lock, but then nothing is decided until the dispatched work runs. I prefer to accept or keep a message at the moment of the call, as happens now. The dispatched part, with its colors and durations, moves into ShowBanner so that both a fresh request and a waiting one go through it. Since each type rewrites the duration on every call, a waiting message gets its own timing and not that of its predecessor. ShowBanner is called outside the lock, so no interface work is dispatched while the lock is held.

A lone message behaves as before: it finds the gate open, sets it, and is dispatched at once. When nothing waits, the gate clears at the same moment as today. A waiting message begins after the same pause of one move length that now follows the slide out, so two banners do not run into each other. Several comments say that requests are discarded or that the gate always clears at the end, and those have to be reworded along with the behavior.

A test should pin down the order first: A, then B and C sent while A is up, come out as A, B, C, and only after C does the gate clear. It should also check that a repeat of the showing text and a repeat of a waiting text are both dropped, that a fourth distinct waiting message is dropped, and that the same text is accepted again once the gate has cleared. Finally, a message sent after everything has finished must show immediately, which proves that the gate really does reopen.

@@ -3,10 +3,13 @@
  * spot, sliding it down, holding it, then sliding it back up. The constructor stores itself in a
  * static field, so the static ShowMessage reaches the most recently constructed instance; if none
  * exists yet, messages are dropped. IsActive is the shared gate. It is set when a message is
- * accepted and cleared only after the slide out plus a further move-length delay, so requests
- * arriving in between are discarded rather than queued.
+ * accepted. Requests arriving while it is set wait in a short queue, except for texts already up or
+ * waiting, which are discarded. After the slide out plus a further move-length delay the next
+ * waiting message is shown, and IsActive is cleared only when none is left.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace galsarex.UI.Banner
@@ -14,8 +17,8 @@
     public class BannerViewManager
     {
         /// <summary>
-        /// Length of each slide, in and out, and also the delay after the slide out before IsActive
-        /// clears.
+        /// Length of each slide, in and out, and also the delay after the slide out before the next
+        /// waiting message starts or, if there is none, IsActive clears.
         /// </summary>
         uint moveDurationMilliSeconds;
         /// <summary>
@@ -34,6 +37,18 @@
         /// ShowMessage uses.
         /// </summary>
         static BannerViewManager bannerViewManager;
+
+        /// <summary>
+        /// Upper limit for waiting messages, so that banners do not keep coming long after their cause.
+        /// </summary>
+        const int MaxWaitingMessages = 3;
+
+        /// <summary>
+        /// Messages to show after the current one, oldest first. Also the lock for the banner state.
+        /// </summary>
+        private readonly Queue<KeyValuePair<String, BannerType>> waitingMessages = new Queue<KeyValuePair<String, BannerType>>();
+
+        String currentMessage;
 
         bool IsActive;
 
@@ -57,14 +72,23 @@
 
         private void InvokeBannerMessage(String message, BannerType type)
         {
-            // A message that arrives while another is up is dropped, not queued.
-            if (BannerCurrentlyShowing())
-            {
-                return;
-            }
-            // Active from here, so a second request before the slide starts is discarded too.
-            IsActive = true;
-
+            lock (waitingMessages)
+            {
+                // A message that arrives while another is up waits for its turn.
+                if (BannerCurrentlyShowing())
+                {
+                    KeepForLater(message, type);
+                    return;
+                }
+                // Active from here, so a second request before the slide starts has to wait too.
+                IsActive = true;
+                currentMessage = message;
+            }
+            ShowBanner(message, type);
+        }
+
+        private void ShowBanner(String message, BannerType type)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Each type sets its own colors and duration. The duration is rewritten on every
@@ -101,6 +125,39 @@
             return IsActive;
         }
 
+        /// <summary>
+        /// Queues a message unless its text is already up or waiting, or the queue is full. The
+        /// caller must hold the lock on waitingMessages.
+        /// </summary>
+        private void KeepForLater(String message, BannerType type)
+        {
+            if (message == currentMessage || waitingMessages.Any(waiting => waiting.Key == message))
+            {
+                return;
+            }
+            if (waitingMessages.Count < MaxWaitingMessages)
+            {
+                waitingMessages.Enqueue(new KeyValuePair<String, BannerType>(message, type));
+            }
+        }
+
+        private void ShowNextMessage()
+        {
+            KeyValuePair<String, BannerType> next;
+            lock (waitingMessages)
+            {
+                // Cleared under the lock, so no message can be queued behind a banner that is gone.
+                if (waitingMessages.Count == 0)
+                {
+                    IsActive = false;
+                    return;
+                }
+                next = waitingMessages.Dequeue();
+                currentMessage = next.Key;
+            }
+            ShowBanner(next.Key, next.Value);
+        }
+
         private async void MoveBannerDown()
         {
             // A zero-length move places the grid its full height above its resting spot, which is
@@ -135,11 +192,12 @@
 
                 var time = TimeSpan.FromMilliseconds(moveDurationMilliSeconds);
 
-                // IsActive clears 700 ms after the slide out ends. For an Alert, the next message
-                // is accepted about 700 + 3300 + 700 + 700 = 5400 ms after the slide in started.
+                // 700 ms after the slide out ends, the next waiting message starts, or IsActive
+                // clears if there is none. For an Alert, that is about 700 + 3300 + 700 + 700 =
+                // 5400 ms after the slide in started.
                 Device.StartTimer(time, () =>
                 {
-                    IsActive = false;
+                    ShowNextMessage();
                     return false;
                 });
             });
